Every row in the drawing process catalogue is offered to users as soon as the file loads. The only way to withdraw a process, or to park one whose details are not settled, is to delete the row and lose it. Let a row carry `"enabled": false`, so that it stays in the file and keeps its id reserved but is not offered or found. Only its id should need to be valid. Rows without the field behave as today, and a value other than true or false is rejected. Callers should be able to tell a disabled id from an unknown one, and a fully disabled catalogue should say so.

Today the loop in `Load` has one outcome for a row: it goes through `Read`, its id goes into the `ids` set, and the resulting option is added to `options`. Nothing asks whether the row is meant to be in use. Whoever maintains the catalogue can therefore only delete an entry to withdraw it, and has to rebuild it from elsewhere when it is wanted again.

Half-finished rows are worse off. `Read` asks for the kind straight after the id, and any broken rule stops the whole load. A row that only reserves an id for a process still being worked out takes every good process down with it. So the off switch has to act before `Read` does its work, not as a filter over finished options.

The simplest alternative is an `Enabled` property on the option record, with disabled rows left in `Options`. I decide against it. The drawings window loops over `_catalog.Options`, so it would go on offering withdrawn processes until it learned to check the property, and so would any other consumer. Keeping `Options` to what may be run gives the right result without touching callers, and it spares a parked row from needing a kind or a process id just to fill a record.

The id still matters for a disabled row. If it were skipped entirely, someone could reuse the id in a second row, and the clash would only appear on the day the first row is switched back on. I therefore read the id in the loop, for every row, and add it to the same `ids` set whether or not the row is enabled. `Read` then takes the id as a parameter instead of fetching it again. For enabled rows the order stays as it is: the id is read first, then the rest of the row, and only then is the duplicate check made, so a row that is both malformed and duplicated still reports the malformation.

Take a complete row with id `GA-OLD`, kind `ga` and `"enabled": false`. At present the field is ignored, the row lands in `Options`, and `Find("ga-old")` returns it. With the change the row is left out of `Options`, `GA-OLD` goes into `DisabledIds`, `Find("ga-old")` returns null and `IsDisabled("ga-old")` returns true. Now take a bare `{"id": "fab9", "enabled": false}`. At present the load fails when `Read` requires the kind. Afterwards `Read` is never called for it, and only `fab9` is recorded.

A value such as `"enabled": "false"` needs a decision. Reading it leniently as enabled would offer a process that someone plainly tried to withdraw, and reading it as disabled would hide one because of a typo. Neither would be noticed quickly. I have `IsEnabled` throw an `InvalidDataException` naming the id for anything but a JSON true or false, null included, which suits a loader that already refuses bad data. A missing field means enabled, so existing rows without it load as they do now.

The checks after the loop look at `options`, which now holds enabled rows only. That is what I want for the GA and fabrication checks, because a catalogue whose only GA row is disabled gives the user no GA process to run. Their wording still fits. The empty check fits less well: a file with three rows, all disabled, would be called empty, which sends the reader looking for the wrong fault. I add a separate message for that case ahead of the existing one, and a catalogue with no rows at all still gets the present text.

`Find` returning null now covers two situations, an id that was never there and one that is switched off. A command that wants to explain itself needs to know which, so I add `IsDisabled`. It compares ignoring case, as `Find` and the duplicate check do. I also expose `DisabledIds` in file order, since the list has to be kept anyway and a caller may want to display it.

The surface callers already use stays compatible. `Load` keeps its signature, `Options` keeps its type, and the constructor that gains a parameter is private. The option record needs no new member. The comment at the top of the file has to mention the new field, because it describes each row as being built through `Read`, which stops being true for disabled ones.

Tests should pin that a disabled row is absent from `Options` and from `Find` but reported by `IsDisabled` in a different case, and that a disabled row holding only an id loads. They should also cover a disabled id repeated by an enabled row being rejected as a duplicate, `"enabled": "false"` being rejected, a catalogue with every row disabled giving its own message, and `"enabled": true` giving the same option as leaving the field out.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON catalogue of drawing processes into option records and looks them up by id. Load
- * requires a top-level options array, builds each row through Read, which uses Required for
- * mandatory text, and rejects duplicate ids, an empty list, or a list lacking either kind. Any
- * broken rule stops the whole load with an exception.
+ * requires a top-level options array, builds each enabled row through Read, which uses Required
+ * for mandatory text, and rejects duplicate ids, an empty list, or a list lacking either kind. A
+ * row with "enabled": false only needs an id: it is kept out of the options, but its id stays
+ * reserved. Any broken rule stops the whole load with an exception.
  */
 using System.Text.Json;
 using System.Linq;
@@ -44,9 +45,23 @@
     public const string DefaultPath =
         @"D:\00.Mater Data Location\data\advance_steel\drawing_processes\DaldeVex_Drawing_Processes.json";
 
+    /// <summary>
+    /// The enabled options, in file order.
+    /// </summary>
     public IReadOnlyList<DrawingProcessOption> Options { get; }
 
-    private DrawingProcessCatalog(IReadOnlyList<DrawingProcessOption> options) => Options = options;
+    /// <summary>
+    /// Ids of the rows switched off in the catalogue, in file order.
+    /// </summary>
+    public IReadOnlyList<string> DisabledIds { get; }
+
+    private DrawingProcessCatalog(
+        IReadOnlyList<DrawingProcessOption> options,
+        IReadOnlyList<string> disabledIds)
+    {
+        Options = options;
+        DisabledIds = disabledIds;
+    }
 
     /// <summary>
     /// A null, empty or whitespace path falls back to DefaultPath; a missing file throws before any
@@ -67,14 +82,22 @@
         // Ids are compared ignoring case, so "ga1" and "GA1" count as duplicates, matching the
         // comparison Find uses.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var disabledIds = new List<string>();
         foreach (JsonElement row in rows.EnumerateArray())
         {
-            var option = Read(row);
-            if (!ids.Add(option.Id))
-                throw new InvalidDataException($"Duplicate drawing option '{option.Id}'.");
-            options.Add(option);
+            string id = Required(row, "id");
+            // A disabled row may be unfinished, so nothing beyond its id is read.
+            DrawingProcessOption? option = IsEnabled(row, id) ? Read(row, id) : null;
+            if (!ids.Add(id))
+                throw new InvalidDataException($"Duplicate drawing option '{id}'.");
+            if (option is null)
+                disabledIds.Add(id);
+            else
+                options.Add(option);
         }
 
+        if (options.Count == 0 && disabledIds.Count > 0)
+            throw new InvalidDataException("Drawing process catalogue has every option disabled.");
         if (options.Count == 0)
             throw new InvalidDataException("Drawing process catalogue is empty.");
         if (!options.Any(o => o.Kind == DrawingProcessKind.Ga))
@@ -82,15 +105,20 @@
         if (!options.Any(o => o.Kind == DrawingProcessKind.Fab))
             throw new InvalidDataException("Drawing process catalogue has no fabrication option.");
 
-        return new DrawingProcessCatalog(options);
+        return new DrawingProcessCatalog(options, disabledIds);
     }
 
+    /// <summary>
+    /// Returns null for an unknown id and for a disabled one; IsDisabled tells them apart.
+    /// </summary>
     public DrawingProcessOption? Find(string id) =>
         Options.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase));
 
-    private static DrawingProcessOption Read(JsonElement row)
+    public bool IsDisabled(string id) =>
+        DisabledIds.Contains(id, StringComparer.OrdinalIgnoreCase);
+
+    private static DrawingProcessOption Read(JsonElement row, string id)
     {
-        string id = Required(row, "id");
         string rawKind = Required(row, "kind");
         // Enum.TryParse also accepts numeric text: "1" parses as Fab, while "5" parses to an
         // undefined value that the pattern test rejects.
@@ -137,4 +165,16 @@
             throw new InvalidDataException($"Drawing option has a blank '{name}'.");
         return text.Trim();
     }
+
+    /// <summary>
+    /// A row without "enabled" is enabled; any value other than JSON true or false is rejected.
+    /// </summary>
+    private static bool IsEnabled(JsonElement row, string id)
+    {
+        if (!row.TryGetProperty("enabled", out JsonElement value))
+            return true;
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw new InvalidDataException($"Drawing option '{id}' has an 'enabled' that is not true or false.");
+        return value.GetBoolean();
+    }
 }
